Reading or setting any single value on a calendar event, such as its title or start time, currently rebuilds all of that event's reminder and attendee records first, even though the value has nothing to do with them. Loading an event and copying one event onto another repeat this work many times over. With long calendars and many attendees the waste grows quickly. Plain event values should be read and written without touching reminders or attendees, while anyone who takes the event's whole record must still get its current duration, reminders and attendees. Stored data and property results must stay the same.

The trouble starts with what Record means on CalendarEvent. Its own comment says that each read refreshes Duration, Reminders and Attendees in the base record from the event's fields, and that the reminder and attendee records are rebuilt on every read. That is a sensible contract for someone who wants the whole record. It is a poor one for someone who wants one string out of it.

Yet nearly every property on the event goes through that same door. Title returns this.Record.Title, StartTime returns this.Record.StartTime, and the setters do the same before assigning. So an accessor that concerns one scalar first regathers two lists that it never looks at. Setting a value is as costly as reading it, because the setter also has to fetch the record before it can write to it.

Take an event with two reminders and three attendees. Reading Title, StartTime and EndTime under the present lines reads Record three times, so five child records are gathered three times over, fifteen in all, to return one string and two dates. With the accessors on base.Record the same three reads gather none and return the same three values, since the refresh only ever writes Duration, Reminders and Attendees.

Assign multiplies the effect. It writes twenty-two fields as Record.Something and sets Duration through the property, whose setter reads Record once more. That makes twenty-three refreshes of the target for one copy. If the source is also a CalendarEvent, each of the twenty-two plain values read from it triggers a refresh on that side as well. None of this is needed: the source's reminders are only looked at after Interval has been copied.

The constructor that takes a stored record has a smaller version of the same habit. Each of the StartTime, EndTime and OriginDate lines reads Record twice, once on each side of the assignment. The RepeatUntilTime line reads it twice when the value is DateTime.MinValue and three times otherwise. That is eight or nine refreshes for every event built from a record, merely to convert four dates.

The direct remedy is to let the plain accessors use base.Record, which is the record without the refresh. The language allows this from inside the class even though Record is overridden here, and the comment on Record already describes the refresh as acting on the base record, so both routes lead to the same object. A title written through base.Record is therefore the title that a later read of Record carries.

I considered remembering the child records and rebuilding them only when a list changes. That needs a reliable signal from the lists, and also from the items in them, because a reminder's minutes or an attendee's name might be altered in place. Missing one such signal would save stale data, which is far worse than wasted work. Leaving the refresh on Record exactly as it is and keeping unrelated code away from it carries no such risk.

The other option is to move the refresh out of Record altogether and call it only when saving. I reject that because the contract on Record is useful and other code probably relies on it, for instance whatever collects records for writing. Anyone who asks an event for its Record must go on receiving the current duration, reminders and attendees without having to know about an extra step.

Duration deserves separate thought, as it is one of the three refreshed values. Its setter stores the TimeSpan in the duration field and then writes the seconds to the record. I keep both steps and only change which record access the second one uses. Setting ninety minutes still puts 5400 in the record at once, and a later read of Record derives the same 5400 from the field, so nothing visible shifts.

For the constructor I prefer one deliberate read of Record over base.Record. At present, by the time construction ends, the record has been refreshed from the event's own lists, and a stored record whose reminder array is null may look slightly different after that. A single read, held in a local, preserves the refreshed state and then the four conversions work on that local. The MinValue case for RepeatUntilTime keeps its condition, so an event that repeats without end still holds MinValue.

In Assign I take base.Record into a local once and write all twenty-two fields on it, in the same order as now, with Duration still going through its property in its old position. Reminders and attendees are appended afterwards, as before, and they reach the record on the next read of Record. A copied event whose source has Title "Review" and a thirty-minute Duration still ends up with that title and 1800 seconds, but with no rebuilding on the target.

One point has to be checked in the base class. If its change tracking reads its stored record directly and does not go through the overridable property, then today a property read could happen to freshen the reminders there as a side effect. That would already be fragile, because adding a reminder and touching nothing else would go unnoticed. Most likely the base uses the property, in which case nothing changes, but I want to confirm it before relying on it.

Callers need no adjustment. The backup device constructs its CalendarManager with itself and offers it as ICalendarManager, and neither of those is affected. Every event property keeps its name, type and accessors. Since both body lines of almost every accessor change anyway, I write them in the short one-line form, which makes the twenty-four plain properties easy to scan and lets a stray this.Record stand out. The comment on Record must change too, because it claims that the property accessors go through it.

A test should pin down behaviour at both doors. Set each plain property and read it back both from the property and from Record, to prove that they share one object. Add a reminder and an attendee, change the title, then read Record and expect both children and the new title. Set a Duration and expect its seconds in Record. Build an event from a record with a MinValue RepeatUntilTime and one with a UTC start, and check the results. Finally, Assign from a populated event and compare every copied field, including the child items.

@@ -533,20 +533,24 @@
                 }
             }
 
+            // A single read of Record copies the duration and both lists into it; the times are
+            // then converted on the record it returned.
+            CalendarEventRecord record = this.Record;
+
             // Times load with the kind they were saved with; UTC and unmarked ones become local,
             // while a RepeatUntilTime of MinValue (a repeat with no end) stays MinValue.
-            Record.StartTime = DateTimeUtility.UtcToLocal(Record.StartTime);
-            Record.EndTime = DateTimeUtility.UtcToLocal(Record.EndTime);
-            Record.OriginDate = DateTimeUtility.UtcToLocal(Record.OriginDate);
-            Record.RepeatUntilTime = Record.RepeatUntilTime == DateTime.MinValue ? DateTime.MinValue : DateTimeUtility.UtcToLocal(Record.RepeatUntilTime);
+            record.StartTime = DateTimeUtility.UtcToLocal(record.StartTime);
+            record.EndTime = DateTimeUtility.UtcToLocal(record.EndTime);
+            record.OriginDate = DateTimeUtility.UtcToLocal(record.OriginDate);
+            record.RepeatUntilTime = record.RepeatUntilTime == DateTime.MinValue ? DateTime.MinValue : DateTimeUtility.UtcToLocal(record.RepeatUntilTime);
 
         }
 
         /// <summary>
         /// Each read refreshes Duration, Reminders and Attendees in the base record from the
-        /// event's own fields. Any reader of Record, the property accessors below included,
-        /// therefore sees current values. The reminder and attendee records are rebuilt on every
-        /// read.
+        /// event's own fields, so anyone who takes the whole record sees current values. The
+        /// reminder and attendee records are rebuilt on every read. The property accessors below
+        /// therefore use base.Record, which is the same record without the refresh.
         /// </summary>
         public override CalendarEventRecord Record
         {
@@ -566,182 +570,92 @@
 
         public string Title
         {
-            get
-            {
-                return this.Record.Title;
-            }
-            set
-            {
-                this.Record.Title = value;
-            }
+            get { return base.Record.Title; }
+            set { base.Record.Title = value; }
         }
 
         public string Description
         {
-            get
-            {
-                return this.Record.Description;
-            }
-            set
-            {
-                this.Record.Description = value;
-            }
+            get { return base.Record.Description; }
+            set { base.Record.Description = value; }
         }
 
         public string Place
         {
-            get
-            {
-                return this.Record.Place;
-            }
-            set
-            {
-                this.Record.Place = value;
-            }
+            get { return base.Record.Place; }
+            set { base.Record.Place = value; }
         }
 
         public DateTime StartTime
         {
-            get
-            {
-                return this.Record.StartTime;
-            }
-            set
-            {
-                this.Record.StartTime = value;
-            }
+            get { return base.Record.StartTime; }
+            set { base.Record.StartTime = value; }
         }
 
         public DateTime EndTime
         {
-            get
-            {
-                return this.Record.EndTime;
-            }
-            set
-            {
-                this.Record.EndTime = value;
-            }
+            get { return base.Record.EndTime; }
+            set { base.Record.EndTime = value; }
         }
 
         public CalendarEventRepeatType Repeat
         {
-            get
-            {
-                return this.Record.Repeat;
-            }
-            set
-            {
-                this.Record.Repeat = value;
-            }
+            get { return base.Record.Repeat; }
+            set { base.Record.Repeat = value; }
         }
 
         public int Interval
         {
-            get
-            {
-                return this.Record.Interval;
-            }
-            set
-            {
-                this.Record.Interval = value;
-            }
+            get { return base.Record.Interval; }
+            set { base.Record.Interval = value; }
         }
 
         public DateTime RepeatUntilTime
         {
-            get
-            {
-                return this.Record.RepeatUntilTime;
-            }
-            set
-            {
-                this.Record.RepeatUntilTime = value;
-            }
+            get { return base.Record.RepeatUntilTime; }
+            set { base.Record.RepeatUntilTime = value; }
         }
 
         public string Notes
         {
-            get
-            {
-                return this.Record.Notes;
-            }
-            set
-            {
-                this.Record.Notes = value;
-            }
+            get { return base.Record.Notes; }
+            set { base.Record.Notes = value; }
         }
 
         public int CalendarId
         {
-            get
-            {
-                return this.Record.CalendarId;
-            }
-            set
-            {
-                this.Record.CalendarId = value;
-            }
+            get { return base.Record.CalendarId; }
+            set { base.Record.CalendarId = value; }
         }
 
         public string CalendarName
         {
-            get
-            {
-                return this.Record.CalendarName;
-            }
-            set
-            {
-                this.Record.CalendarName = value;
-            }
+            get { return base.Record.CalendarName; }
+            set { base.Record.CalendarName = value; }
         }
 
         public string SyncId
         {
-            get
-            {
-                return this.Record.SyncId;
-            }
-            set
-            {
-                this.Record.SyncId = value;
-            }
+            get { return base.Record.SyncId; }
+            set { base.Record.SyncId = value; }
         }
 
         public CalendarEventStatus Status
         {
-            get
-            {
-                return this.Record.Status;
-            }
-            set
-            {
-                this.Record.Status = value;
-            }
+            get { return base.Record.Status; }
+            set { base.Record.Status = value; }
         }
 
         public bool HasAlarm
         {
-            get
-            {
-                return this.Record.HasAlarm;
-            }
-            set
-            {
-                this.Record.HasAlarm = value;
-            }
+            get { return base.Record.HasAlarm; }
+            set { base.Record.HasAlarm = value; }
         }
 
         public CalendarEventVisibility Visibility
         {
-            get
-            {
-                return this.Record.Visibility;
-            }
-            set
-            {
-                this.Record.Visibility = value;
-            }
+            get { return base.Record.Visibility; }
+            set { base.Record.Visibility = value; }
         }
 
         public TimeSpan Duration
@@ -755,44 +669,26 @@
                 this.duration = value;
                 // The record is written too, though every later read of Record sets Duration from
                 // this field again.
-                this.Record.Duration = duration.TotalSeconds;
+                base.Record.Duration = duration.TotalSeconds;
             }
         }
 
         public string TimeZone
         {
-            get
-            {
-                return this.Record.TimeZone;
-            }
-            set
-            {
-                this.Record.TimeZone = value;
-            }
+            get { return base.Record.TimeZone; }
+            set { base.Record.TimeZone = value; }
         }
 
         public bool AllDay
         {
-            get
-            {
-                return this.Record.AllDay;
-            }
-            set
-            {
-                this.Record.AllDay = value;
-            }
+            get { return base.Record.AllDay; }
+            set { base.Record.AllDay = value; }
         }
 
         public CalendarEventTransparency IsTransparency
         {
-            get
-            {
-                return this.Record.IsTransparency;
-            }
-            set
-            {
-                this.Record.IsTransparency = value;
-            }
+            get { return base.Record.IsTransparency; }
+            set { base.Record.IsTransparency = value; }
         }
 
 
@@ -811,18 +707,12 @@
         /// </summary>
         public int OriginID
         {
-            get
-            {
-                return this.Record.OriginID;
-            }
+            get { return base.Record.OriginID; }
         }
 
         public DateTime OriginDate
         {
-            get
-            {
-                return this.Record.OriginDate;
-            }
+            get { return base.Record.OriginDate; }
         }
 
         #endregion
@@ -831,49 +721,25 @@
 
         public int Id
         {
-            get
-            {
-                return this.Record.Id;
-            }
-            set
-            {
-                this.Record.Id = value;
-            }
+            get { return base.Record.Id; }
+            set { base.Record.Id = value; }
         }
 
         public string AccountName
         {
-            get
-            {
-                return this.Record.AccountName;
-            }
-            set
-            {
-                this.Record.AccountName = value;
-            }
+            get { return base.Record.AccountName; }
+            set { base.Record.AccountName = value; }
         }
 
         public string AccountType
         {
-            get
-            {
-                return this.Record.AccountType;
-            }
-            set
-            {
-                this.Record.AccountType = value;
-            }
+            get { return base.Record.AccountType; }
+            set { base.Record.AccountType = value; }
         }
         public int RepeatCount
         {
-            get
-            {
-                return this.Record.RepeatCount;
-            }
-            set
-            {
-                this.Record.RepeatCount = value;
-            }
+            get { return base.Record.RepeatCount; }
+            set { base.Record.RepeatCount = value; }
         }
         #endregion
 
@@ -893,29 +759,33 @@
 
             if (calendarEvent != null)
             {
-                Record.Id = calendarEvent.Id;
-                Record.CalendarId = calendarEvent.CalendarId;
-                Record.CalendarName = calendarEvent.CalendarName;
-                Record.Title = calendarEvent.Title;
-                Record.Place = calendarEvent.Place;
-                Record.Description = calendarEvent.Description;
-                Record.AllDay = calendarEvent.AllDay;
-                Record.StartTime = calendarEvent.StartTime;
-                Record.EndTime = calendarEvent.EndTime;
-                Record.Repeat = calendarEvent.Repeat;
-                Record.RepeatUntilTime = calendarEvent.RepeatUntilTime;
-                Record.AccountName = calendarEvent.AccountName;
-                Record.AccountType = calendarEvent.AccountType;
+                // Plain values go to the base record; the lists filled below reach it on the next
+                // read of Record.
+                CalendarEventRecord record = base.Record;
+
+                record.Id = calendarEvent.Id;
+                record.CalendarId = calendarEvent.CalendarId;
+                record.CalendarName = calendarEvent.CalendarName;
+                record.Title = calendarEvent.Title;
+                record.Place = calendarEvent.Place;
+                record.Description = calendarEvent.Description;
+                record.AllDay = calendarEvent.AllDay;
+                record.StartTime = calendarEvent.StartTime;
+                record.EndTime = calendarEvent.EndTime;
+                record.Repeat = calendarEvent.Repeat;
+                record.RepeatUntilTime = calendarEvent.RepeatUntilTime;
+                record.AccountName = calendarEvent.AccountName;
+                record.AccountType = calendarEvent.AccountType;
                 Duration = calendarEvent.Duration;
-                Record.HasAlarm = calendarEvent.HasAlarm;
-                Record.IsTransparency = calendarEvent.IsTransparency;
-                Record.Notes = calendarEvent.Notes;
-                Record.Status = calendarEvent.Status;
-                Record.Visibility = calendarEvent.Visibility;
-                Record.OriginID = calendarEvent.OriginID;
-                Record.OriginDate = calendarEvent.OriginDate;
-                Record.RepeatCount = calendarEvent.RepeatCount;
-                Record.Interval = calendarEvent.Interval;
+                record.HasAlarm = calendarEvent.HasAlarm;
+                record.IsTransparency = calendarEvent.IsTransparency;
+                record.Notes = calendarEvent.Notes;
+                record.Status = calendarEvent.Status;
+                record.Visibility = calendarEvent.Visibility;
+                record.OriginID = calendarEvent.OriginID;
+                record.OriginDate = calendarEvent.OriginDate;
+                record.RepeatCount = calendarEvent.RepeatCount;
+                record.Interval = calendarEvent.Interval;
                 if (calendarEvent.Reminders != null)
                 {
                     foreach (ICalendarReminderItem item in calendarEvent.Reminders)
